After a win, the stack only empties when the player tilts the device, because `Input.acceleration` replaces gravity on every physics step. Without an accelerometer (the editor, desktop builds, some tablets), that reading is zero. Gravity is then switched off entirely, the pieces float, the stack never empties and the next round never starts. The tilt phase should fall back to the arrow keys on such hardware, with ordinary downward gravity while no key is held. There should also be an inspector option to force the keyboard fallback for testing on a device that does have an accelerometer.

Once `OnCharWalkedOut` sets `_IsWaitingForPoof`, `FixedUpdate` reads `Input.acceleration.x` and `.y` on every physics step. It multiplies both by 8 and assigns the result to `Physics2D.gravity`. Nothing else moves the pieces during that phase. The next round only starts when the stack reports `OnDestroyed` and `OnStackToppled` runs `StartGame`, which clears the flag and restores `_OriginalGravityY`. So tilt is the only way forward.

On hardware without an accelerometer, Unity reports `Input.acceleration` as zero. `FixedUpdate` then writes gravity (0, 0) on every step. The stack does not fall, cannot be tipped by tilting, and the game stalls after the first win. This also makes the whole post-win flow impossible to play in the editor, which is where the game is most likely to be tuned.

The fix belongs in the one place that turns a tilt reading into gravity. I want `FixedUpdate` to ask for a tilt vector and keep its existing scaling. The reading should come from the accelerometer when the device has one, and from the keyboard otherwise. I will put that choice in a small private method next to `FixedUpdate`. The scale of 8 and the assignment to `_GravityX`, `_GravityY` and `Physics2D.gravity` stay exactly as they are, so the existing comment's example of (0.5, -1) giving (4, -8) stays true for both sources.

The choice of source is made once in `Awake`, from `SystemInfo.supportsAccelerometer`, and stored in a private bool. I also add a serialized bool that forces the keyboard path. Without it, nobody could exercise the fallback on a phone, and nobody could keep the editor on keyboard input while Unity Remote happens to report an accelerometer. The option defaults to false, so scenes built today keep reading the accelerometer on devices that have one.

I prefer this to an automatic topple after some seconds, which the unused `_TimeTillAutoTopple` field might suggest. I do not know what `CanAutoTopple` triggers inside the stack, and a timed topple would take the steering away from the player. The keyboard keeps the phase interactive and changes nothing about how it ends: the stack still empties through physics and raises `OnDestroyed` as before.

The keyboard reading has to imitate a device held upright, not a flat one. A phone held upright reads roughly (0, -1), so with no key down the fallback should give y = -1 and normal downward gravity. `Input.GetAxis("Horizontal")` gives x directly, from -1 to 1. For y I map the vertical axis v with `Mathf.Clamp(v * 2f - 1f, -1f, 1f)`. With no key, v is 0 and y is -1. Holding up fully gives v = 1 and y = 1, which flips gravity so the pieces fly off the top. Holding down gives -3, clamped to -1, so it changes nothing.

The axis is smoothed, so y sweeps through 0 rather than jumping from -1 to +1 on the first frame. A plain "use -1 when the axis is zero" rule would snap gravity upward the moment the key starts to register, and I want to avoid that. Both axis names are probably present, since they are Unity's default input axes. If a project had removed them, `GetAxis` would throw. That still has to be checked against the project's input settings.

Take the right arrow held fully on a machine without an accelerometer. Today the reading is (0, 0) and gravity becomes (0, 0). Afterwards the reading is (1, -1) and gravity is (8, -8), so the stack slides down and to the right. With nothing pressed, today's gravity is again (0, 0). Afterwards it is (0, -8), a plain downward pull that lets a stack already over the edge keep falling. On a phone with the option off, the reading is `Input.acceleration` as before, so (0.5, -1) still yields (4, -8).

Nothing else needs to change. `StartGame` and `OnDestroy` already restore the original gravity, whichever source produced the tilt. The `Update` idle logic is unaffected because it only looks at `CanAutoPoof` and the mouse button. The comment in `FixedUpdate` speaks of device acceleration, so it needs widening to "tilt", and the header comment should mention the keyboard fallback.

A test should pin down a few cases. With the force option set and no keys held, gravity during `_IsWaitingForPoof` is (0, -8) rather than zero. With the option off on a device with an accelerometer, the computed gravity still equals the acceleration times 8. Outside the waiting phase, `FixedUpdate` never touches gravity.

@@ -2,7 +2,8 @@
  * Runs rounds of a stacking game. After scene loading the master piece walks in, and each round a
  * character walks in, the height checker reports when the stack reaches its top, and the character
  * walks out. After a win, device tilt steers gravity until the stack empties, which starts the
- * next round. An idle sound plays on a Timer with a random 15–35 s interval, and an idle timer
+ * next round; without an accelerometer (or when forced) the arrow keys stand in for the tilt.
+ * An idle sound plays on a Timer with a random 15–35 s interval, and an idle timer
  * triggers AutoPoof while it is allowed.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     private float _GravityY;
     private float _OriginalGravityY;
 
+    // Reads the arrow keys instead of the accelerometer after a win, even on devices that have one.
+    [SerializeField]
+    private bool _ForceKeyboardTilt;
+    private bool _UseKeyboardTilt;
+
     private const float MIN = 15.0f;
     private const float MAX = 35.0f;
 
@@ -50,6 +56,9 @@
         _MidGameEffect = FindObjectOfType<MidGameEffect>();
         _DesiredHeight.OnWasReached += OnHeightReached;
         _Stack.OnDestroyed += OnStackToppled;
+        // Without an accelerometer Input.acceleration reads zero, which would switch gravity off
+        // after a win and leave the stack stuck; the keyboard steers it instead.
+        _UseKeyboardTilt = _ForceKeyboardTilt || !SystemInfo.supportsAccelerometer;
         // The interval is drawn once here; StartGame unpauses the timer, and OnHeightReached
         // pauses it and zeroes its time.
         _SFXTimer = new Timer(Random.Range(MIN, MAX));
@@ -136,12 +145,28 @@
         if (_IsWaitingForPoof)
         {
 
-            // Scaled device acceleration replaces gravity on each physics step: a reading of (0.5,
-            // -1) gives gravity (4, -8).
-            _GravityX = Input.acceleration.x;
-            _GravityY = Input.acceleration.y;
+            // Scaled tilt replaces gravity on each physics step: a reading of (0.5, -1) gives
+            // gravity (4, -8).
+            Vector2 tilt = ReadTilt();
+            _GravityX = tilt.x;
+            _GravityY = tilt.y;
             Physics2D.gravity = new Vector2(_GravityX * 8f, _GravityY * 8f);
         }
+    }
+
+    private Vector2 ReadTilt()
+    {
+        if (!_UseKeyboardTilt)
+        {
+            return new Vector2(Input.acceleration.x, Input.acceleration.y);
+        }
+
+        // Keyboard tilt mimics a device held upright: with no key down the reading is (0, -1), so
+        // the stack keeps falling down. Left and right lean it sideways, and holding up sweeps the
+        // vertical reading smoothly from -1 to 1, turning gravity upward.
+        float x = Input.GetAxis("Horizontal");
+        float y = Mathf.Clamp(Input.GetAxis("Vertical") * 2f - 1f, -1f, 1f);
+        return new Vector2(x, y);
     }
 
     private void OnHeightReached()
